Three assertions in the level one tests compare numbers with xUnit's precision overload of Assert.Equal: the first enemy's diagonal position, the turret angle after a held key, and the circling target's distance. That overload rounds both sides before comparing. So two values a hair apart can fail when they fall either side of a rounding step, and values almost a whole step apart can pass. The checks should accept or reject values by how far apart they are, with an inclusive bound as VectorNear already uses. Tests should pin that behaviour down.

Three places in these tests compare a measured float with an expected one through Assert.Equal with an integer third argument. In the tutorial test it is Assert.Equal(first.x, -first.z, 1), to check that the first enemy sits on the x = -z diagonal. In the turret test it is Assert.Equal(150, Stage.Player().eulerAngles.y, 0), to check the angle after holding Horizontal for 0.96 seconds. In the target practice test it is Assert.Equal(distance, Vector3.Distance(...), 0), to check that the target keeps its distance from the player while it moves. The floats are widened to double and the double overload with a precision is chosen.

That overload does not measure a difference. It rounds each value to the given number of decimals and then compares the two rounded results exactly. The comments around these calls read it as a tolerance. One says the position is "checked to one decimal". Another says "Precision 0 tolerates the frame rounding of a held key". Rounding does not work that way, and this is where the bug lies. The acceptance region is a fixed grid of buckets. It is not a window centred on the expected value.

Two concrete inputs show the damage. With precision 1, the values 7.04 and 7.06 round to 7.0 and 7.1, so the diagonal check fails even though the enemy is only 0.02 off the diagonal. With precision 0, the values 150.51 and 151.49 both round to 151 and pass, although they are 0.98 apart. The same thing happens to the angle: a reading of 150.6 rounds to 151 and fails against 150, while 149.6 rounds to 150 and passes. So the tolerance is lopsided and depends on where the expected value sits inside its bucket. The distance check has the same problem. If the starting distance is 9.49 and the later one is 9.51, the target is circling almost perfectly, yet the check fails. Because these values come from frame-stepped motion, whether a run lands near a rounding boundary is close to chance. These checks are therefore brittle in exactly the cases they are meant to forgive.

What I want is a scalar check with the same meaning the file already gives VectorNear. VectorNear counts two vectors as equal when Vector3.Distance is less than or equal to the tolerance, and its summary states that the bound is inclusive. A scalar counterpart should pass when the absolute difference between expected and actual is at most the tolerance, with both ends included. Then one idea of "near" runs through the whole file, and the tolerance means the same thing whatever the expected value is.

The simplest way to build it uses Assert.InRange, which the tutorial test already calls. I will add a small static helper next to Number, taking expected, actual and tolerance as doubles, that calls Assert.InRange(actual, expected - tolerance, expected + tolerance). InRange fails only when actual is below the low end or above the high end, so it is inclusive, as VectorNear is. Its failure message reports the actual value and the range, which is more useful than two rounded numbers that disagree. Doubles let the float arguments widen implicitly, and let the int literal 150 and the float distance pass without casts, so the call sites stay readable.

I also considered the obvious alternative of keeping Assert.Equal but raising or lowering the precision at each site. That does not help, because every precision has the same boundary problem, only at a different scale. I considered writing Assert.True(Math.Abs(a - b) <= t) inline at each site too. That would work, but it repeats the arithmetic three times and throws away InRange's message. A helper also gives the new tests something to exercise directly.

Next I need tolerances that keep the meaning each comment meant to give. "Checked to one decimal" is most naturally half of one tenth either side, so the diagonal check gets 0.05. Precision 0 on the angle was meant to absorb frame rounding of roughly a unit, so the angle gets 0.5 either side of 150. The circling distance gets 0.5 as well. These windows are symmetric. For some inputs they are tighter than the old rounding: 150.51 against 151.49 is now rejected. For others they are looser: 7.04 against 7.06 now passes. In every case they now mean what the comments promised. The InRange call on first.x between 6.5 and 8 stays as it is, because it already is a proper interval check.

The comments at those three places have to change with the code. The tutorial comment will say the enemy is on the diagonal to within 0.05. The turret comment will say that half a degree either side absorbs the frame rounding. The circling comment keeps its explanation and adds the half-unit allowance. If the comments were left as they are, they would describe rounding that no longer happens.

Edge cases for the helper itself are few. A tolerance of zero turns it into an exact comparison, and that is fine. A negative tolerance would make the low end greater than the high end, and then every value fails. No call site passes one, so I will not guard against it. The bounds are computed as expected minus and plus tolerance in double arithmetic, so a bound that is not exactly representable can move by an ulp. For the values used here, such as 150 ± 0.5 and 1 ± 0.5, the bounds are exact. The sites that use 0.05 are not testing boundaries. There is no wraparound concern for the angle, because 150 is far from the point where eulerAngles.y jumps between 0 and 360.

Because the whole point is a change in what counts as close, I want tests that pin the helper's behaviour. Otherwise someone could later swap it back for the precision overload without noticing. The first new fact exercises the two failure modes of rounding. Near(7.04, 7.06, 0.05) must pass, since the window is 6.99 to 7.09. Near(150.4, 150.6, 0.5) must pass, since the window is 149.9 to 150.9. Those pairs round to different values at precision 1 and 0. Near(150.51, 151.49, 0.5) must fail, since the window tops out at 151.01. Near(150, 150.9, 0.5) must fail as well. I will assert the failures with Assert.ThrowsAny on Xunit.Sdk.XunitException. InRange's exception derives from it, so the test does not tie itself to one exception type.

The second new fact pins the shared inclusive bound. Near(1, 1.5, 0.5) must pass, because the high end is exactly 1.5. A VectorNear with tolerance 0.5 must report (1, 0, 0) and (1.5, 0, 0) as equal, because their distance is the square root of 0.25, which is exactly 0.5 in float. At 1.75 both must reject: the scalar helper throws, and VectorNear.Equals returns false. This keeps the two comparisons from drifting apart in how they treat the edge.

None of this changes anything another test file relies on. VectorNear keeps its constructor, its Equals and its constant hash, so the comparison with tolerance 0.2 in the level two tests behaves exactly as it does today. The new helper is private and static inside LevelOneTests, next to Number. The new facts only add cases. No existing assertion is removed, and only the three rounding comparisons are replaced by their distance-based form.

After the change, the diagonal, turret and circling checks accept a run when the measured value really lies within the stated distance of the expected one. They reject it when it does not, however the digits happen to fall relative to a rounding step. The two new facts make that contract explicit.

@@ -8,6 +8,16 @@
 	{
 		// This throws if the label is missing, because Hud then returns null.
 		return int.Parse(Stage.Hud(name));
+	}
+
+	/// <summary>
+	/// Passes when actual lies within tolerance of expected, bounds included, as in VectorNear.
+	/// Assert.Equal with a precision rounds both sides first, so it can reject values a hair apart
+	/// that straddle a rounding step and accept values almost a whole step apart.
+	/// </summary>
+	static void Near(double expected, double actual, double tolerance)
+	{
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
 	}
 
 	[Fact]
@@ -18,8 +28,8 @@
 		Assert.Contains("Label ARROW : ROTATE", Play.Gui());
 		Play.Do("wait 1.2");
 		Vector3 first = Stage.Nearest().transform.position;
-		// The first enemy sits on the x = -z diagonal, checked to one decimal.
-		Assert.Equal(first.x, -first.z, 1);
+		// The first enemy sits on the x = -z diagonal, to within 0.05.
+		Near(first.x, -first.z, 0.05);
 		Assert.InRange(first.x, 6.5f, 8);
 		Assert.Equal("10", Stage.Hud("REST"));
 		Stage.FightUntil(() => Stage.Hud("REST") == "0", 200);
@@ -52,8 +62,8 @@
 	{
 		Stage.Enter(0, 0);
 		Play.Do("axis Horizontal 1", "wait 0.96", "axis Horizontal 0");
-		// Precision 0 tolerates the frame rounding of a held key.
-		Assert.Equal(150, Stage.Player().eulerAngles.y, 0);
+		// Half a degree either side absorbs the frame rounding of a held key.
+		Near(150, Stage.Player().eulerAngles.y, 0.5);
 		Play.Do("wait 0.5");
 		GameObject enemy = Stage.Nearest();
 		Stage.Aim(enemy.transform.position, 3);
@@ -110,8 +120,9 @@
 		float distance = Vector3.Distance(start, Stage.Player().position);
 		Play.Do("wait 1");
 		Assert.True(Vector3.Distance(start, target.transform.position) > 1);
-		// The target moves but keeps the same distance from the player, so it circles.
-		Assert.Equal(distance, Vector3.Distance(target.transform.position, Stage.Player().position), 0);
+		// The target moves but keeps the same distance from the player, within half a unit, so it
+		// circles.
+		Near(distance, Vector3.Distance(target.transform.position, Stage.Player().position), 0.5);
 		Stage.FightUntil(() => Stage.Hud("MISSILE") == "0", 120);
 		Play.Do("wait 4.1");
 		Assert.Contains("Label GAME SET !!", Play.Gui());
@@ -191,6 +202,31 @@
 		Play.Do("wait 4.5");
 		Assert.Equal(new[] { "(0, 0, 1, 0.5)", "(0, 0.5, 1, 0.5)" }, new[] { rect(0), rect(1) });
 	}
+
+	[Fact]
+	public void NearChecksADistanceRatherThanRounding()
+	{
+		// 7.04 and 7.06 round to different first decimals, yet they are only 0.02 apart.
+		Near(7.04, 7.06, 0.05);
+		// 150.4 and 150.6 round to different whole numbers, yet they are only 0.2 apart.
+		Near(150.4, 150.6, 0.5);
+		// 150.51 and 151.49 round to the same whole number, yet they are 0.98 apart.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(150.51, 151.49, 0.5));
+		// 150.9 is more than half a degree away from 150.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(150, 150.9, 0.5));
+	}
+
+	[Fact]
+	public void NearAndVectorNearShareAnInclusiveBound()
+	{
+		VectorNear near = new VectorNear(0.5f);
+		// Exactly the tolerance apart still counts as near, for numbers and for vectors.
+		Near(1, 1.5, 0.5);
+		Assert.True(near.Equals(new Vector3(1, 0, 0), new Vector3(1.5f, 0, 0)));
+		// Beyond the tolerance both reject.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(1, 1.75, 0.5));
+		Assert.False(near.Equals(new Vector3(1, 0, 0), new Vector3(1.75f, 0, 0)));
+	}
 }
 
 class VectorNear : IEqualityComparer<Vector3>
